A checkin record may have no ID, but the only way to ask it is to see whether its text form comes out empty, or to repeat that rule outside the class. Let callers ask the record directly whether an ID is set, with its text unchanged.

The record already has a notion of being identified, but that notion sits inside ToString. The condition there tests ID for null or empty and picks between the formatted text and an empty string. The file header says as much: the properties are plain, nothing is validated, and an unset ID shows up only as missing text. Code that wants to skip a blank record therefore has to render a string just to measure it, or restate the condition and hope it stays in step with this one.

I want the class to answer the question itself, and I want ToString to rely on the same answer so that only one rule exists. Validating ID when it is set would be the other route, but the header describes storage without validation, and a record with no ID is a state ToString deliberately handles. I prefer a parameterless method to a read-only property. The class keeps its data in properties, and anything that walks those properties to store or map a record could probably pick up a computed one as if it were data. A method stays out of that.

The rule has to remain exactly null or empty. With ID "7" and Tag "b1", the text is "Checkin[ID:7, Tag:b1]" today and stays so, and the new query returns true. With ID null and Tag "b1", the text is empty before and after, and the query returns false. An ID of a single space is neither null nor empty, so it is rendered today; the query must return true for it, and treating blanks as unset would change existing output. The method's documentation should say this, since a reader might expect otherwise.

The header's claim that only ToString adds logic stops being true, so it needs rewording. A test should pin down null, empty, a single space and "7", checking for each that the answer is true precisely when the text is non-empty. It should also cover a record whose Tag is set while its ID is not, because the tag alone must not make it count as identified.

@@ -1,6 +1,7 @@
 /*
  * Serializable record of a checkin's identifying strings, exposed through plain get/set properties
- * with no validation. Only ToString adds logic, and it renders nothing unless an ID is set.
+ * with no validation. The only logic is HasID, which tells whether an ID is set, and ToString,
+ * which renders nothing unless HasID returns true.
  */
 using System;
 using System.Diagnostics;
@@ -72,12 +73,24 @@
             [DebuggerStepThrough]
             set { _dsiNumber = value; }
         }
+
+        /// <summary>
+        /// Tells whether this record carries a checkin ID. Null and empty count as not set; any
+        /// other string, even a blank one, counts as set. ToString follows the same rule.
+        /// This is a method, not a property, to keep it apart from the stored values.
+        /// </summary>
+        /// <returns>true if ID is neither null nor empty; otherwise false.</returns>
+        public bool HasID()
+        {
+            return !string.IsNullOrEmpty(ID);
+        }
+
         public override string ToString()
         {
             // A null or empty ID yields an empty string even when Tag is set. For example, ID "7"
             // with Tag "b1" gives "Checkin[ID:7, Tag:b1]", and Version, ModuleName and DsiNumber
             // never appear in the text.
-            if (!string.IsNullOrEmpty(ID))
+            if (HasID())
             {
                 return string.Format("Checkin[ID:{0}, Tag:{1}]", ID, Tag);
             }
